Each PSK server takes its own copy of the credential list when it is built, and nothing can change that list afterwards. A long-running listener that adds, rotates or withdraws pre-shared keys has to rebuild and hand over the whole list for every connection, and coordinate that across threads itself. I want one credential set that many server instances can share and that can be replaced, extended or trimmed while they run. New lookups should see the change, and no single lookup should see a half-applied update. Code that passes a plain list today must keep working unchanged.

Today `PskTlsServer` builds a `TlsPskIdentityManagerImpl` from an `IEnumerable<Pairing>`, and the manager turns that into a private `Pairing[] _credentials` with `ToArray()` in its constructor. From then on, `GetPsk` walks that array. The header comment says so outright: the list is copied once at construction. Nothing can reach the array later, because it is private and readonly and the only way in is the constructor.

That fits a one-shot test harness. It fits a listener that accepts many connections poorly. BouncyCastle servers are usually built once per accepted connection, so the application keeps the authoritative list somewhere. It passes that list to every new `PskTlsServer`, and each construction copies every entry again. If the application wants to add a device, rotate a key or withdraw one, it has to swap its own list safely while other threads may be enumerating it to build servers. That is exactly the kind of logic that belongs next to the lookup rather than in every caller.

What I want is a small store type that owns an immutable snapshot array and lets callers replace it. Lookups read the current reference once and walk it. Updates build a fresh array and publish it. Each `GetPsk` call then sees either the old set or the new set, never a mix. The store can be shared by any number of servers, and per-connection state such as `SelectedIdentity` stays in each manager instance. That split matters: sharing the manager itself would look tempting but would make `SelectedIdentity` a race between connections.

One alternative the code suggests is a setter on `TlsPskIdentityManagerImpl` that swaps `_credentials`. That would only reach a single server's manager, which is usually already mid-handshake. It would not help the listener that builds the next server. Another is to let `PskTlsServer` accept a mutable `List<Pairing>` and read it live. That shares the problem of concurrent enumeration and offers no consistency. A copy-on-write array behind one reference avoids locks on the lookup path, and the lookup path is the hot one.

For publishing, `Replace` computes `ToArray()` first and then does a `Volatile.Write` of the field. `AddOrUpdate` and `Remove` are read-modify-write, so they loop on `Interlocked.CompareExchange` against the snapshot they started from. Two concurrent updates therefore cannot lose each other. Reads use `Volatile.Read`. All of this needs `System.Threading`, which the file does not import yet. `AddOrUpdate` drops every entry with the same `Id` and appends the new one. That keeps the existing rule that the first matching Id wins meaningful: after an update there is exactly one entry for that Id. `Remove` returns false without publishing anything when no entry matched, so callers can tell a no-op from a removal.

Compatibility is the other half. The public constructors `PskTlsServer(TlsCrypto, IEnumerable<Pairing>)` and `TlsPskIdentityManagerImpl(IEnumerable<Pairing>)` stay. Each now wraps the list in a fresh private store and chains to a new overload that takes the store. Someone passing a list therefore still gets a copy taken at construction, and later changes to their list still have no effect, just as now. Only callers who opt into the new overloads see live updates. A literal `null` argument would now be ambiguous between the overloads, but passing null already failed at `ToArray()`, so no correct caller is affected.

`GetPsk` changes only in where it gets the array: `foreach (var cred in _store.Snapshot)` instead of `_credentials`. The length check, `FixedTimeEquals`, the assignment of `SelectedIdentity` and the `cred.Secret.ToArray()` return stay as they are. Its doc comment still holds, with a note that the walk is over the snapshot current at the call. `GetExternalPsk` is untouched and keeps calling `_manager.GetPsk` per offered identity.

Take an example. A store starts with one pairing whose Id is "alpha", and a server is built over it. A client offers "alpha". `GetPsk` takes the snapshot, the UTF-8 bytes match, `SelectedIdentity` becomes "alpha", and the secret is returned, the same as today. Now the application calls `Remove("alpha")`, which returns true. The next connection's server offers "alpha" to the same store, the snapshot is empty, and `GetPsk` returns null with `SelectedIdentity` still null. Under the present code, a server built from a list containing "alpha" keeps answering for it no matter what the application does to its list afterwards. The application's only lever is to stop passing that entry to future constructors.

A second example: the store holds "alpha" with key K1. `AddOrUpdate` is called with "alpha" and key K2. The new snapshot contains one "alpha" entry carrying K2, placed at the end. A later lookup for "alpha" returns K2's bytes. Before the update, the same lookup returned K1's bytes.

There is one subtlety worth stating rather than hiding. In the TLS 1.3 path, `GetExternalPsk` calls `GetPsk` once per offered identity until one matches, and each call reads its own snapshot. If a replacement lands between two of those calls, the first identity is checked against the old set and the second against the new one. I think that is acceptable, because each individual answer is still consistent and the update really happened in between. I do not want to widen the snapshot to the whole handshake, since that would mean threading it through the BouncyCastle callbacks.

The file header needs rewording, since "copied once at construction" is no longer the whole story. It should say that credentials come from a store that may be shared and replaced, and that each lookup reads one snapshot. The store's own summary should spell out the snapshot guarantee and the first-wins rule after updates. Nothing in cipher suites, ALPN, extensions or the PRF binding is involved, so those stay exactly as they are.

Tests should pin down several things. A server built from a plain list behaves as before and ignores later changes to that list. A removal in a shared store makes the next `GetPsk` for that Id return null and leaves `SelectedIdentity` unset. `AddOrUpdate` on an existing Id yields the new secret and leaves one entry, so `Count` is unchanged. `Remove` of an unknown Id returns false and leaves `Count` alone. Two managers over one store keep separate `SelectedIdentity` values. A stress test with concurrent `AddOrUpdate` calls on distinct Ids should end with every Id present.

@@ -1,12 +1,14 @@
 /*
  * Serves TLS handshakes authenticated only by pre-shared keys, over an application protocol named
- * "pelbevan/1". The server class hands all key lookups to the identity manager, whose credential
- * list is copied once at construction. Every successful lookup records the matched identity, which
+ * "pelbevan/1". The server class hands all key lookups to the identity manager, whose credentials
+ * come from a store that may be shared by many servers and replaced while they run; each lookup
+ * reads one consistent snapshot of it. Every successful lookup records the matched identity, which
  * the server then exposes, so after a handshake it reads as the last identity found.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Tls;
 using Org.BouncyCastle.Tls.Crypto;
@@ -20,9 +22,18 @@
     public string? SelectedIdentity => _manager.SelectedIdentity;
 
     public PskTlsServer(TlsCrypto crypto, IEnumerable<Pairing> credentials) 
+        : this(crypto, new PskCredentialStore(credentials))
+    {
+    }
+
+    /// <summary>
+    /// Builds a server that looks keys up in a shared store, so later changes to the store apply
+    /// to lookups this server makes after them.
+    /// </summary>
+    public PskTlsServer(TlsCrypto crypto, PskCredentialStore store)
         : base(crypto)
     {
-        _manager = new TlsPskIdentityManagerImpl(credentials);
+        _manager = new TlsPskIdentityManagerImpl(store);
     }
 
     /// <summary>
@@ -86,26 +97,31 @@
 
 public class TlsPskIdentityManagerImpl : TlsPskIdentityManager
 {
-    private readonly Pairing[] _credentials;
+    private readonly PskCredentialStore _store;
     
     public string? SelectedIdentity { get; private set; }
 
     public TlsPskIdentityManagerImpl(IEnumerable<Pairing> credentials)
+        : this(new PskCredentialStore(credentials))
     {
-        _credentials = credentials.ToArray();
+    }
+
+    public TlsPskIdentityManagerImpl(PskCredentialStore store)
+    {
+        _store = store;
     }
 
     public byte[]? GetHint() => null;
 
     /// <summary>
-    /// Walks the credentials in order, so with duplicate Ids the first wins. A null identity or no
-    /// match returns null and leaves SelectedIdentity unchanged.
+    /// Walks the store's current snapshot in order, so with duplicate Ids the first wins. A null
+    /// identity or no match returns null and leaves SelectedIdentity unchanged.
     /// </summary>
     public byte[]? GetPsk(byte[]? identity)
     {
         if (identity == null) return null;
         
-        foreach (var cred in _credentials)
+        foreach (var cred in _store.Snapshot)
         {
             var credBytes = Encoding.UTF8.GetBytes(cred.Id);
             // FixedTimeEquals makes the comparison time independent of where the bytes first
@@ -120,3 +136,61 @@
         return null;
     }
 }
+
+/// <summary>
+/// A set of pre-shared key credentials that many servers can share and that can be changed while
+/// they run. Every change publishes a new array, so each lookup walks one consistent snapshot and
+/// never sees a half-applied update. After AddOrUpdate an Id has exactly one entry.
+/// </summary>
+public class PskCredentialStore
+{
+    private Pairing[] _credentials;
+
+    public PskCredentialStore(IEnumerable<Pairing> credentials)
+    {
+        _credentials = credentials.ToArray();
+    }
+
+    public int Count => Volatile.Read(ref _credentials).Length;
+
+    internal Pairing[] Snapshot => Volatile.Read(ref _credentials);
+
+    /// <summary>
+    /// Replaces the whole credential set; lookups that start afterwards see only the new entries.
+    /// </summary>
+    public void Replace(IEnumerable<Pairing> credentials)
+    {
+        var next = credentials.ToArray();
+        Volatile.Write(ref _credentials, next);
+    }
+
+    /// <summary>
+    /// Drops every entry with the same Id and appends the given one.
+    /// </summary>
+    public void AddOrUpdate(Pairing credential)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _credentials);
+            var next = current.Where(c => c.Id != credential.Id).Append(credential).ToArray();
+            if (Interlocked.CompareExchange(ref _credentials, next, current) == current)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry with the given Id. Returns false, changing nothing, if there was none.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _credentials);
+            var next = current.Where(c => c.Id != id).ToArray();
+            if (next.Length == current.Length)
+                return false;
+            if (Interlocked.CompareExchange(ref _credentials, next, current) == current)
+                return true;
+        }
+    }
+}
